Text measuring breaks on text that is not a single short non-empty line. GetTextWidth throws when it is given an empty string, and property captions or values can easily be empty. GetTextSize reports one line of height for a caption that contains line breaks, so aligned multi-line captions are placed as if they were one line tall. Both methods measure inside a fixed 2048-wide area, so a very long line is probably reported short. Empty text should measure as zero width, multi-line text as its widest line and its full height, and long lines in full. Results for ordinary single-line text must not change.

All three measuring helpers follow the same recipe. Each builds an array of CharacterRange, makes a RectangleF layout of 2048 by 2048, creates a StringFormat with NoWrap, calls MeasureCharacterRanges, reads the bounds of region 0 (and region 1 in GetTextSize), then disposes the format and the regions. GetFontHeight measures a fixed sample string. GetTextWidth measures the caller's text. GetTextSize appends that same sample to the caller's text and measures two ranges: (0, text.Length) for the width and (text.Length, 72) for the height.

The first weakness is empty text. MeasureCharacterRanges returns no regions at all when the string is empty. GetTextWidth(gc, font, "") therefore builds CharacterRange(0,0), receives an empty array, and fails on stringRegions[0] with an IndexOutOfRangeException. The StringFormat is never disposed on that path. Two kinds of callers feed it header captions and value.ToString() results while sizing columns, and either of those can be empty, so a blank caption can bring down column sizing. GetTextSize avoids the crash only by accident: the appended sample keeps the string from being empty.

The second weakness is line breaks. NoWrap only stops automatic wrapping. An explicit "\n" still starts a new line. Take GetTextSize(gc, font, "Name\nValue"). Today alltext is "Name\nValue" followed by the sample, range 0 is (0, 10) and range 1 is (10, 72). The width comes out as the widest of the two lines, which is right. The sample, however, sits entirely on the second line, so the height is a single line. GetAlignPos then centres or bottom-aligns a two-line caption as if it were one line tall, and the text runs past the bottom of the rectangle.

The third weakness is the fixed layout. The layout is 2048 wide and the text is held on one line. A line that needs more room than that is probably cut at the edge of the area, so the reported width tops out near 2048. The constant 72 in GetTextSize is also a quiet hazard. It has to equal the length of the sample literal, which appears in two places. If someone edits one copy, the height range silently covers the wrong characters.

I want one measuring routine that all three methods share. It takes the text and the ranges, returns a RectangleF per range, disposes what it creates, and handles the layout width. The sample becomes a single constant, and every range over it uses HeightSample.Length, so 72 disappears. The split into lines happens before measuring, in a small helper that splits on "\r\n", "\n" and "\r". "\r\n" comes first in the separator array so that it counts as one break. The helper keeps empty entries, because an empty line still takes up height.

The code suggests another route: pass the whole multi-line string to MeasureCharacterRanges with one range per line. That caps out at the 32 measurable ranges GDI+ allows, and it still needs the sample on every line to get heights. Measuring each line on its own costs one call per line. Captions and cell values are short, so that cost is fine, and each measurement is exactly the single-line measurement the methods make today.

For GetTextSize, each line is measured as line + HeightSample with the ranges (0, line.Length) and (line.Length, HeightSample.Length). These are the same string and the same ranges the method builds today for single-line text. For ordinary captions, then, width and height come out of an identical measurement and the result is unchanged. Over several lines the width is the largest line width and the height is the sum of the per-line sample heights. The doc comment's promise still holds per line: "aaa" and "Ég" get the same height.

GetTextWidth loops over the lines, skips empty ones and keeps the maximum width, starting from 0. Empty text splits into one empty line, so the result is 0 and MeasureCharacterRanges is never called with an empty string. A single non-empty line goes through the same range (0, line.Length), layout and flags as today. GetFontHeight keeps measuring the sample as one range, which is still a single line, so it stays the same. Grid row heights and the cached fontHeight in the grid elements depend on it.

For long text, the shared routine starts with a layout of LayoutSize, which is 2048 wide and 2048 high, matching today. After measuring, it takes the largest Right among the bounds. If that reaches within one unit of the layout width, the text may have been cut, so the routine doubles the width and measures again, stopping at MaxLayoutWidth. Text that ends well short of the edge returns on the first pass, so nothing changes for it and there is no extra call. The cap keeps the loop finite even if some font or region reports bounds that always touch the edge. In GetTextSize the sample follows the line, so the sample's right edge is what triggers widening. That also protects the height range, which today could itself be clipped behind a long caption.

The routine also fills empty bounds for any range that has no matching region, instead of indexing past the array. That guard costs nothing and covers the empty-string result even if a future caller passes one. The format and regions are still disposed on each pass, as the methods do today.

There are some edge cases. A trailing line break, as in "abc\n", yields an empty last line, and GetTextSize counts it in the height. I document that in the split helper. A "\r\n" pair counts as one break, not two. A null text still throws, now from Split instead of from text.Length. That is the same failure type as before, and adding null handling is not part of this job. Callers that combine GetTextWidth with GetFontHeight still get a single-line height. That is their choice and stays as it is.

The file header currently says the measurers use "a large single-line layout". That becomes incomplete, so I update it to describe the growing layout, the per-line measurement and the zero width of empty text. The doc comments on GetTextWidth and GetTextSize change too: the old GetTextWidth comment describes one bounding region, and the old GetTextSize comment speaks of "the height of the fixed sample" as a single value.

A test needs a Graphics, which a small Bitmap provides. It should pin down that GetTextWidth(gc, font, "") returns 0 without throwing. It should check that GetTextSize of "Name\nValue" has a height of twice GetTextSize("Name").Height and a width equal to the larger of the two single-line widths. It should confirm that "a\r\nb" and "a\nb" give the same size. Finally, it should check that a line long enough to pass 2048 measures wider than 2048, and that a short single-line caption measures exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Helpers for colours, bitmaps and text layout in System.Drawing. ConvertToColor and ColorName
  * turn colours into text and back: ColorName gives either a known name or "R; G; B", and the
- * string parser accepts either form. The measuring methods use MeasureCharacterRanges on a large
- * single-line layout. Their width and height results can be passed as the fontSize to GetAlignPos
+ * string parser accepts either form. The measuring methods use MeasureCharacterRanges on a
+ * single-line layout that starts 2048 wide and is widened while the measured text reaches its
+ * right edge. Text with line breaks is measured one line at a time: widths are those of the
+ * widest line, GetTextSize adds one line height per line, and empty text has no width. Their
+ * width and height results can be passed as the fontSize to GetAlignPos
  * to place text inside a rectangle. Draw3D paints a raised panel, ChangeColor swaps one exact
  * pixel colour, and Average blends two colours.
  */
@@ -15,6 +18,20 @@
 
     public class Graphic
     {
+        // Sample text whose measured height is used as the height of one line. Ranges over it
+        // take their length from the string itself.
+        private const string HeightSample = "azertyuiopqsdfghjklmwxcvbnAZERTYUIOPQSDFGHJKLMWXCVBN01345679&é\"'(-è_çà)=";
+
+        // Starting width, and height, of the layout area used for measuring.
+        private const float LayoutSize = 2048;
+
+        // Upper bound for the layout width when long text makes it grow.
+        private const float MaxLayoutWidth = 65536;
+
+        // Line breaks recognised when text is split into lines. "\r\n" comes first so that it
+        // counts as a single break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// A Color is returned unchanged, null gives Color.Empty, and any other object is parsed
         /// through its ToString text by the string overload.
@@ -227,72 +244,114 @@
         /// </summary>
         public static float GetFontHeight(Graphics gc, Font font)
         {
-            string text = "azertyuiopqsdfghjklmwxcvbnAZERTYUIOPQSDFGHJKLMWXCVBN01345679&é\"'(-è_çà)=";
             CharacterRange[] characterRanges =
             {
-				new CharacterRange(0,text.Length)
-			};
-
-            // The 2048 by 2048 layout area with NoWrap keeps the text on one line, so the height
-            // of the bounds is a single line.
-            RectangleF layoutRect = new Rectangle(0, 0, 2048, 2048);
-
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.SetMeasurableCharacterRanges(characterRanges);
-            Region[] stringRegions = gc.MeasureCharacterRanges(text, font, layoutRect, format);
-            float height = stringRegions[0].GetBounds(gc).Height;
-            format.Dispose();
-            foreach (Region region in stringRegions)
-                region.Dispose();
-            return height;
-        }
-
-        /// <summary>
-        /// Width of the text's bounding region on one line; the regions and format are disposed
-        /// before returning.
+                new CharacterRange(0, HeightSample.Length)
+            };
+
+            // The measuring layout keeps the sample on one line, so the height of the bounds is a
+            // single line.
+            return MeasureRanges(gc, font, HeightSample, characterRanges)[0].Height;
+        }
+
+        /// <summary>
+        /// Width of the widest line of the text, each line measured on its own. Empty text and
+        /// empty lines have no width, and a line wider than the starting layout is measured in
+        /// full.
         /// </summary>
         public static float GetTextWidth(Graphics gc, Font font, string text)
         {
-            CharacterRange[] characterRanges =
-            {
-				new CharacterRange(0,text.Length)
-			};
-
-            RectangleF layoutRect = new Rectangle(0, 0, 2048, 2048);
-
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.SetMeasurableCharacterRanges(characterRanges);
-            Region[] stringRegions = gc.MeasureCharacterRanges(text, font, layoutRect, format);
-            float width = stringRegions[0].GetBounds(gc).Width;
-            format.Dispose();
-            foreach (Region region in stringRegions)
-                region.Dispose();
+            float width = 0;
+            foreach (string line in SplitLines(text))
+            {
+                // MeasureCharacterRanges gives no region for an empty string, so empty lines are
+                // not measured.
+                if (line.Length == 0)
+                    continue;
+
+                CharacterRange[] characterRanges =
+                {
+                    new CharacterRange(0, line.Length)
+                };
+
+                width = Math.Max(width, MeasureRanges(gc, font, line, characterRanges)[0].Width);
+            }
             return width;
         }
 
         /// <summary>
-        /// Returns the width of the caller's text and the height of the fixed sample. The height
-        /// stays the same whether the text is "aaa" or "Ég".
+        /// Returns the width of the widest line of the caller's text and, for each line, the
+        /// height of the fixed sample, so a text of n lines is n sample heights tall. The height
+        /// of a line stays the same whether it is "aaa" or "Ég".
         /// </summary>
         public static SizeF GetTextSize(Graphics gc, Font font, string text)
         {
-            string alltext = text +"azertyuiopqsdfghjklmwxcvbnAZERTYUIOPQSDFGHJKLMWXCVBN01345679&é\"'(-è_çà)=";
-            CharacterRange[] characterRanges =
-            {
-				new CharacterRange(0,text.Length),
-                new CharacterRange(text.Length,72)
-			};
-
-            RectangleF layoutRect = new Rectangle(0, 0, 2048, 2048);
-
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.SetMeasurableCharacterRanges(characterRanges);
-            Region[] stringRegions = gc.MeasureCharacterRanges(alltext, font, layoutRect, format);
-            SizeF size = new SizeF(stringRegions[0].GetBounds(gc).Width, stringRegions[1].GetBounds(gc).Height);
-            format.Dispose();
-            foreach (Region region in stringRegions)
-                region.Dispose();
-            return size;
+            float width = 0;
+            float height = 0;
+            foreach (string line in SplitLines(text))
+            {
+                // The sample follows the line in the same string, so one measurement gives both
+                // the line's width and the line height, even for an empty line.
+                string alltext = line + HeightSample;
+                CharacterRange[] characterRanges =
+                {
+                    new CharacterRange(0, line.Length),
+                    new CharacterRange(line.Length, HeightSample.Length)
+                };
+
+                RectangleF[] bounds = MeasureRanges(gc, font, alltext, characterRanges);
+                width = Math.Max(width, bounds[0].Width);
+                height += bounds[1].Height;
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Splits text at "\r\n", "\n" and "\r". Text without a break gives one line, empty text
+        /// gives one empty line, and a trailing break gives an empty last line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Measures the character ranges of text on one line and returns the bounds of each range;
+        /// a range with no region gets empty bounds. The layout starts LayoutSize wide. While the
+        /// rightmost bound reaches the right edge of the layout, the text may have been cut there,
+        /// so the width is doubled and the text measured again, up to MaxLayoutWidth.
+        /// </summary>
+        private static RectangleF[] MeasureRanges(Graphics gc, Font font, string text, CharacterRange[] characterRanges)
+        {
+            RectangleF[] bounds = new RectangleF[characterRanges.Length];
+            float layoutWidth = LayoutSize;
+
+            while (true)
+            {
+                // NoWrap keeps the text on one line however wide the layout is.
+                RectangleF layoutRect = new RectangleF(0, 0, layoutWidth, LayoutSize);
+
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.SetMeasurableCharacterRanges(characterRanges);
+                Region[] stringRegions = gc.MeasureCharacterRanges(text, font, layoutRect, format);
+                float right = 0;
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (i < stringRegions.Length)
+                        bounds[i] = stringRegions[i].GetBounds(gc);
+                    else
+                        bounds[i] = RectangleF.Empty;
+                    right = Math.Max(right, bounds[i].Right);
+                }
+                format.Dispose();
+                foreach (Region region in stringRegions)
+                    region.Dispose();
+
+                if (right < layoutWidth - 1 || layoutWidth >= MaxLayoutWidth)
+                    return bounds;
+
+                layoutWidth *= 2;
+            }
         }
 
 
